A bonded-device query waits for as long as it takes the chip to send its end marker. If the stream goes quiet halfway while the connection stays up, the caller's task never finishes and nothing says why. Let whoever creates the chip callbacks for a session and port optionally set how long a query may go without a new entry. When that time runs out, the pending query should fail with a timeout error that says how many devices had arrived. Zero or negative limits should be rejected. Without a limit, everything stays as it is today.

The class turns a stream of characteristic values into one answer. CreateStreamingDevicesCompletionSource makes an empty list and a fresh source, each matching value adds a BondedDeviceInfo, and a value whose first byte is zero completes the source. The summary at the top also says that disconnects and lost BLE links fault it, so that a waiting caller is released.

What that leaves open is silence. If the link stays up but the chip stops sending before the end marker, none of those events happens. The list keeps what it has, the source stays pending, and whoever awaits the task waits on. Nothing in CreateStreamingDevicesCompletionSource puts a bound on that: it creates the list and the source and returns.

Take a query where one value arrives for handle 5 and then nothing follows. Today the list holds one device and the task is pending, a second later or an hour later. With a limit of two seconds, that entry starts the wait over, and two seconds after it the task faults with a TimeoutException whose text ends in "No entry within 2000 ms, 1 received before". The count matters for diagnosis, because zero suggests the query never got going, while one or more suggests the stream broke off.

The limit should apply to the gap between entries and not to the whole query. The number of bonded devices is not known in advance, so a total would have to be guessed for the longest list. Suppose entries arrive 1.5, 3 and 4.5 seconds after the start and the end marker at 6 seconds. A total limit of two seconds would fail a healthy stream, whereas a gap limit of two seconds lets it complete with three devices, exactly as it does with no limit. A caller can already put a total around the returned task; it is the gap that only this class can observe.

I considered putting the option on CreateStreamingDevicesCompletionSource, since the wait belongs to one query. That method may be declared on an interface, which would still have to be checked, and an extra parameter there would then stop matching the declaration. The constructor is the safer place. HIConnectionManagerImplementation subscribes with new BondingServiceChipCallbacks(sessionId, port, logger), and an optional fourth parameter defaulting to null keeps that call compiling with the unlimited wait it has now. It also means that this caller gains nothing until it passes a limit, which is a separate decision about a sensible value.

Null is the only way to say "no limit". Zero would fire at once and minus one millisecond would quietly mean infinite to the timer, so the constructor rejects zero and every negative span with ArgumentOutOfRangeException. The comparison is on a nullable TimeSpan, and comparing null with TimeSpan.Zero yields false, so the default passes. An absurdly long span, beyond the roughly 49 days a Timer accepts, is still refused by the timer itself when a query starts, and I see no need to repeat that check.

For the mechanism I use a one-shot System.Threading.Timer per query. The alternative is a loop around Task.Delay that looks at a counter, but it notices a stall anywhere between one and two limits after the last entry, and it leaves delays running. A timer that is pushed back on each entry is exact enough and costs one call per value.

The timer has to belong to its query and not to the instance. CreateStreamingDevicesCompletionSource replaces the source each time it is called, so a callback that read the field could fire just as a new query begins and fault the wrong task. Capturing the source and its list in the callback rules that out. It also gives a superseded query an ending: no value restarts its timer any more, so it faults when its own limit runs out. Without a limit it is left as it was, and the comment there has to say both.

Only an entry restarts the wait. The restart sits right after the device is put in the list, in the branch for values that are long enough. The other kinds of value, the bare end marker and the incomplete one, settle the task, so they need no restart. The first wait counts from the creation of the source, which means the limit also covers the time the caller needs to send its request. I state that in the parameter's description so nobody picks a value that is too tight.

Once the task is settled, the timer should stop, whatever settled it. Stopping it in every path that completes or faults the source would be easy to forget in the next one, and the caller holds the source too and could settle it from outside. A single continuation on the task covers all of them. I register it before arming the timer, so even a very short limit cannot slip past it.

That continuation parks the timer with an infinite due time instead of disposing it. A value can be partway through processing when the task settles on another thread, and its restart would then hit a disposed timer, which can throw inside a chip notification. With a parked timer the worst case is one late tick, and the callback checks whether its task is already completed and returns without logging. A parked timer is not held by the runtime, so it goes away with the query. While armed, it is kept alive by its own state object, which with this constructor is the timer itself, which matters for a superseded query whose field no longer points at it.

On the failure itself, I choose TimeoutException because the caller may want to retry a stall but not treat it as bad data. Code that catches only ArgumentException would not see it, which is acceptable because nobody gets it without asking for a limit; a caller that opts in should check its handlers. The message is logged before the source is faulted. I use the null-tolerant logger call in the callback because an exception on a timer thread would bring the process down.

One limit remains. If a stalled stream wakes up after the caller has started a new query, its late entries land in the new list, since matching goes by session, port and characteristic and a value carries no query number as far as I can tell. The same can happen today when a caller gives up and asks again, so I leave it alone.

Tests should pin down a few things with a short limit: a query with one entry and then silence faults with TimeoutException and a count of one; entries spaced below the limit but longer than it in total still complete with all devices; a query with no entry at all faults with a count of zero; a completed query logs nothing after the limit has passed. Beyond that, an instance built with three arguments stays pending through silence, zero and negative limits throw, and a second query is not faulted by the first one's timer.

@@ -4,11 +4,13 @@
  * hands out a fresh TaskCompletionSource. Each matching value then adds one BondedDeviceInfo,
  * faults the source, or completes it with everything gathered when its first byte is zero.
  * Disconnects and lost BLE links fault the pending source so that a waiting caller is released.
+ * With a stall timeout set, so does a stream that brings no new entry within that time.
  * Most other chip notifications are accepted and discarded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.ChipService;
 using Syrora.MpHal.LoggingInterface;
@@ -25,14 +27,37 @@
     private readonly string sessionId;
     private readonly string port;
     private readonly ILogger logger;
+    private readonly TimeSpan? stallTimeout;
     private IList<BondedDeviceInfo>? bondedDeviceInfos;
     private TaskCompletionSource<BondedDeviceInfo[]>? streamingDevicesCompletionSources;
 
-    public BondingServiceChipCallbacks(string sessionId, string port, ILogger logger)
-    {
+    // Belongs to the newest query only and stays null when no stall timeout is set.
+    private Timer? stallTimer;
+
+    /// <summary>
+    /// Creates the collector for the bonded-device queries of one session and port.
+    /// </summary>
+    /// <param name="sessionId">Session whose values are collected.</param>
+    /// <param name="port">Port whose values are collected.</param>
+    /// <param name="logger">Receives the reason whenever a query fails.</param>
+    /// <param name="stallTimeout">
+    /// Longest time a query may go without a new entry. It is counted from the creation of the
+    /// completion source, so it includes the time needed to send the request, and starts over with
+    /// each entry. When it runs out, the pending task faults with a TimeoutException. Null, the
+    /// default, waits without limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The stall timeout is zero or negative.</exception>
+    public BondingServiceChipCallbacks(string sessionId, string port, ILogger logger, TimeSpan? stallTimeout = null)
+    {
+        if (stallTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), stallTimeout, "The stall timeout must be positive");
+        }
+
         this.sessionId = sessionId;
         this.port = port;
         this.logger = logger;
+        this.stallTimeout = stallTimeout;
     }
 
     public void ConnectionStateChanged(string sessionId, string port, ChipService.ConnectionState connectionState)
@@ -149,6 +174,12 @@
                 MacAddress = macAdress,
                 BondedDeviceType = deviceType
             });
+
+            // The stream is alive, so the wait for the next entry starts over.
+            if (stallTimeout is TimeSpan timeout)
+            {
+                stallTimer?.Change(timeout, Timeout.InfiniteTimeSpan);
+            }
         }
         else if (value[0] != 0)
         {
@@ -173,9 +204,53 @@
     public TaskCompletionSource<BondedDeviceInfo[]> CreateStreamingDevicesCompletionSource()
     {
         // This replaces any earlier list and source, so only the newest task receives later
-        // values. The previous source is left in whatever state it had.
-        bondedDeviceInfos = new List<BondedDeviceInfo>();
-        streamingDevicesCompletionSources = new TaskCompletionSource<BondedDeviceInfo[]>();
-        return streamingDevicesCompletionSources;
+        // values. Without a stall timeout the previous source is left in whatever state it had.
+        // With one, a previous source that is still pending faults when its own timer runs out,
+        // because no entry restarts that timer any more.
+        var devices = new List<BondedDeviceInfo>();
+        var completionSource = new TaskCompletionSource<BondedDeviceInfo[]>();
+
+        bondedDeviceInfos = devices;
+        streamingDevicesCompletionSources = completionSource;
+        stallTimer = stallTimeout is TimeSpan timeout
+            ? StartStallTimer(completionSource, devices, timeout)
+            : null;
+
+        return completionSource;
+    }
+
+    /// <summary>
+    /// Starts a one-shot timer that faults the given source, and no other, when it runs out.
+    /// </summary>
+    private Timer StartStallTimer(TaskCompletionSource<BondedDeviceInfo[]> completionSource,
+                                  IReadOnlyCollection<BondedDeviceInfo> devices, TimeSpan timeout)
+    {
+        var timer = new Timer(_ => FaultStalledStream(completionSource, devices.Count, timeout));
+
+        // However the task ends, its timer is parked. It is not disposed, because a value being
+        // handled at that moment may still try to restart it.
+        completionSource.Task.ContinueWith(
+            _ => timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        timer.Change(timeout, Timeout.InfiniteTimeSpan);
+        return timer;
+    }
+
+    private void FaultStalledStream(TaskCompletionSource<BondedDeviceInfo[]> completionSource,
+                                    int deviceCount, TimeSpan timeout)
+    {
+        // A late tick after the query has ended is harmless and not worth a log entry.
+        if (completionSource.Task.IsCompleted)
+        {
+            return;
+        }
+
+        var errorMessage = $"Bonded device stream stalled for sessionId: {sessionId}, port: {port}. " +
+                           $"No entry within {timeout.TotalMilliseconds} ms, {deviceCount} received before";
+        logger?.Error(errorMessage);
+        completionSource.TrySetException(new TimeoutException(errorMessage));
     }
 }
